An operator scope request and a tenant name request state their rules only in comments: the principal id is a GUID, the starting view is one of a few names, the tenant name has a maximum length. Nothing on either request applies those rules, so each sender or receiver has to rebuild them, and stray spaces or a differently spelled id travel on as typed. Both requests should be able to say whether they are acceptable, name every field that is wrong in one go, and supply a tidied copy when nothing is. Existing use and the wire format must stay unchanged.

The two request records here are plain carriers. FleetOperatorScopeRequest documents PrincipalId as an Entra object id that is the primary key and a GUID, yet the property is an ordinary string that accepts anything. FleetTenantNameRequest goes further and says outright that callers are expected to hold DisplayName to MaxLength, 128 characters, and that the record does not enforce it. The rules exist, but only as prose that each caller has to read and turn into code.

The default view is the one field with executable help. The normaliser for views turns " HelpDesk " into "helpdesk", returns false for an unknown name, and warns that null is ambiguous, so the caller must check the return value. That is a good primitive, but a caller still has to remember it, and has to combine its answer with whatever it does about the id and the tags. I want one question that can be put to the whole request.

The id matters most because it is a key. The same GUID can be written with braces, without hyphens or in capitals, and as strings those are all different. If two consoles send two spellings, whatever compares them as text sees two principals. So I accept any spelling that Guid.TryParse accepts and hand back the "D" form, which is lowercase with hyphens. Whether stored rows already use that form still has to be checked before a service adopts this on its write path.

For the shape, I follow the pattern the views already set: a TryNormalize that returns a bool and gives the cleaned value through an out parameter. The difference is that a single bool is too little for a form with several fields. Someone who mistypes both the id and the view should learn both at once, so a second out parameter carries a list of problems, each with the name of the property and a sentence a person can read. I leave the views method itself alone apart from its comment, since its answer is exactly what I need.

The obvious alternative is to enforce the rules in the init accessors, so that a bad request cannot be built. I reject it because these records are message bodies. Throwing from an accessor would turn a wrong field into a failure in the middle of deserialisation, would report only the first fault, and would change what happens to code that builds these objects today. Silent trimming in an accessor is no better, because the object would then stop reporting what was actually sent. Separate methods leave construction as it is, and since they are methods rather than properties, the serialised body gains no member.

On failure the normalised out parameter is null. I considered handing back a partly corrected copy, but a caller that ignores the bool would then send something that had half its faults repaired. With NotNullWhen(true) on the parameter, the compiler also helps: using the copy without looking at the result draws a nullable warning. That attribute needs one more using directive. On success the copy comes from a with expression, so the instance that was asked keeps its original values and Permissions is carried over untouched.

Tags need the most care, because they are the scope itself. Trimming and dropping blank entries is safe, as a blank cannot name a tag. Duplicates go too, keeping the first occurrence and the order. I compare ordinally on purpose: if "Depot" and "depot" both appear, both stay. I don't know here that every reader of tags ignores case, and discarding one spelling could quietly change what the principal sees, while keeping a redundant one costs nothing.

There is one trap in dropping blanks. A request with Tags of ["  "] would come out with an empty list, and someone who tried to name a tag would end up with a request that names none. That is a different request from the one they meant, so I report it as a problem on Tags. A request whose list was empty from the start still passes, because empty is the declared default, and what an empty scope should mean is not for this check to decide.

The tag cleaning lives in a small static class of its own rather than inside the request method. It is a rule about tags, not about this one message, and whatever gathers tags for a picker probably wants the same treatment. It accepts a null sequence, since a JSON body can carry an explicit null in spite of the non-nullable declaration, and a check meant for incoming bodies should answer rather than throw. Guid.TryParse and IsNullOrWhiteSpace already tolerate null in the same way.

For the tenant name I trim first and measure afterwards, so that a name of 128 characters with a trailing space is accepted as the 128 characters it really is. The comparison is strictly greater than MaxLength, which keeps 128 valid and refuses 129, and the message states both the actual length and the maximum. The count is string.Length, so a character outside the basic plane counts as two; that is the usual reading of a limit like this one. A blank name is refused, because this body exists to set a name. If some service uses a blank to clear the name, that has to be checked before it calls this method.

Take a scope request with PrincipalId "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", DisplayName " Night desk ", Tags [" Depot", "Depot", ""] and DefaultView " HelpDesk ". At present the record holds all of that exactly as written and offers nothing more. With the check, the result is true, the problem list is empty, and the copy holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "Night desk", ["Depot"] and "helpdesk". The original object still holds what was typed.

Now take PrincipalId "night-desk", Tags ["  "] and DefaultView "reports". Today this builds just as happily. With the check, the result is false, the copy is null, and there are three problems in a fixed order: PrincipalId, Tags, DefaultView. The last message lists the views from FleetDefaultViews.All, so the text follows that list if a view is ever added. A form can put each sentence beside its own input, as Field is the property name; a caller that shows JSON names has to map the casing itself.

Tests should pin both examples, and the boundaries around them: an empty tag list passes while an all-blank one does not, tags that differ only in case both survive, a blank display name becomes null, and the braced, unhyphenated and plain spellings of one GUID give the same string. For the tenant name I would cover 128 and 129 characters, 128 plus surrounding spaces, and blank. One more test should serialise a request and confirm that no extra member appears.

This deliberately does not confirm that the principal exists. A well-formed GUID that belongs to nobody passes, because only the directory can answer that. Nothing calls the new methods automatically either, so code that builds and sends these records keeps behaving as it does, and the service still decides for itself what it accepts. The comments that describe the rules change with the code, in particular the one on the tenant name, which should now say where the limit can be checked instead of leaving it wholly to the caller.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -23,13 +24,19 @@
 /// </summary>
 public sealed record FleetOperatorScopeRequest
 {
-    /// <summary>The principal's **Entra object id** - the primary key, and a GUID.</summary>
+    /// <summary>
+    /// The principal's **Entra object id** - the primary key, and a GUID. Held as it was given;
+    /// `TryNormalize` settles on one spelling.
+    /// </summary>
     public required string PrincipalId { get; init; }
 
-    /// <summary>What the principal is called.</summary>
+    /// <summary>What the principal is called. Blank means no name was given.</summary>
     public string? DisplayName { get; init; }
 
-    /// <summary>The Entra tags it may see through - the scope.</summary>
+    /// <summary>
+    /// The Entra tags it may see through - the scope. Held as they were given; `TryNormalize`
+    /// drops blanks and repeats.
+    /// </summary>
     public IReadOnlyList<string> Tags { get; init; } = Array.Empty<string>();
 
     /// <summary>What the principal may do. Enforcement is service-side; the agent records it.</summary>
@@ -44,6 +51,49 @@
     /// settled by the tags and the permissions alone.
     /// </remarks>
     public string? DefaultView { get; init; }
+
+    /// <summary>
+    /// Checks the request against the rules its fields document, and hands back a tidied copy.
+    /// Every problem is reported at once, so a form can mark all the wrong fields together.
+    /// </summary>
+    /// <remarks>
+    /// `normalised` is null whenever there is a problem, so a half-corrected request is never
+    /// passed on. This instance is left as it is. Whether the principal exists is a question
+    /// for the directory, not for this check.
+    /// </remarks>
+    public bool TryNormalize(
+        [NotNullWhen(true)] out FleetOperatorScopeRequest? normalised,
+        out IReadOnlyList<FleetRequestProblem> problems)
+    {
+        normalised = null;
+        var found = new List<FleetRequestProblem>();
+        problems = found;
+
+        // Any GUID spelling is accepted but only one is handed back: this is the primary key, and
+        // braces or capitals must not make a second principal out of the same one.
+        if (!Guid.TryParse(PrincipalId, out var principal))
+            found.Add(new() { Field = nameof(PrincipalId), Message = "The principal id must be an Entra object id, which is a GUID." });
+
+        // An empty list is a legitimate request; a list of nothing but blanks is a mistyped one,
+        // and must not turn into the empty list unnoticed.
+        var tags = FleetScopeTags.Normalize(Tags);
+        if (tags.Count == 0 && Tags is { Count: > 0 })
+            found.Add(new() { Field = nameof(Tags), Message = "The tags given are all blank." });
+
+        if (!FleetDefaultViews.TryNormalize(DefaultView, out var view))
+            found.Add(new() { Field = nameof(DefaultView), Message = "The default view must be empty or one of: " + string.Join(", ", FleetDefaultViews.All) + "." });
+
+        if (found.Count > 0) return false;
+
+        normalised = this with
+        {
+            PrincipalId = principal.ToString("D"),
+            DisplayName = string.IsNullOrWhiteSpace(DisplayName) ? null : DisplayName.Trim(),
+            Tags = tags,
+            DefaultView = view,
+        };
+        return true;
+    }
 }
 
 /// <summary>
@@ -71,7 +121,8 @@
 
         // Only "cio", "helpdesk" and "sysadmin" pass after the rename, so " HelpDesk " becomes
         // "helpdesk" while an unknown name returns false with view left null; null is therefore
-        // ambiguous and the caller must check the return value.
+        // ambiguous and the caller must check the return value. A scope request's own TryNormalize
+        // does that, and reports the refusal against its DefaultView field.
         if (!All.Contains(normalised)) return false;
         // Only the normalised spelling is handed back, never the caller's original text.
         view = normalised;
@@ -116,6 +167,38 @@
     public string? ContractVersion { get; init; }
 }
 
+// ─── Request checks ───────────────────────────────────────────────────────────
+
+/// <summary>
+/// One thing wrong with a request, and the field it is wrong in.
+/// </summary>
+public sealed record FleetRequestProblem
+{
+    /// <summary>The name of the request's property, as the contract spells it.</summary>
+    public required string Field { get; init; }
+
+    /// <summary>What is wrong, as a sentence fit to show beside the field.</summary>
+    public required string Message { get; init; }
+}
+
+/// <summary>
+/// How a list of tags is tidied before it is used as a scope.
+/// </summary>
+public static class FleetScopeTags
+{
+    /// <summary>Trims each tag and drops blanks and repeats, keeping the first of each in order.</summary>
+    /// <remarks>
+    /// Tags that differ only in case are both kept: dropping one could change what a scope
+    /// reaches, while keeping a redundant one costs nothing.
+    /// </remarks>
+    public static IReadOnlyList<string> Normalize(IEnumerable<string>? tags) =>
+        (tags ?? Array.Empty<string>())
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .Select(tag => tag.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+}
+
 // ─── Tenant name ──────────────────────────────────────────────────────────────
 
 /// <summary>
@@ -128,10 +211,35 @@
     public const int MaxLength = 128;
 
     /// <summary>
-    /// Callers are expected to hold this to MaxLength (128) characters; the record itself does not
-    /// enforce the limit.
+    /// At most MaxLength (128) characters once trimmed. Building the record does not enforce the
+    /// limit; `TryNormalize` checks it.
     /// </summary>
     public required string DisplayName { get; init; }
+
+    /// <summary>
+    /// Checks the name and hands back a trimmed copy; `normalised` is null whenever there is a
+    /// problem.
+    /// </summary>
+    public bool TryNormalize(
+        [NotNullWhen(true)] out FleetTenantNameRequest? normalised,
+        out IReadOnlyList<FleetRequestProblem> problems)
+    {
+        normalised = null;
+        var found = new List<FleetRequestProblem>();
+        problems = found;
+
+        // Trimmed before it is measured, so surrounding spaces never push a name over the limit.
+        var name = DisplayName?.Trim() ?? string.Empty;
+        if (name.Length == 0)
+            found.Add(new() { Field = nameof(DisplayName), Message = "The tenant name must not be blank." });
+        else if (name.Length > MaxLength)
+            found.Add(new() { Field = nameof(DisplayName), Message = $"The tenant name is {name.Length} characters long; the most allowed is {MaxLength}." });
+
+        if (found.Count > 0) return false;
+
+        normalised = this with { DisplayName = name };
+        return true;
+    }
 }
 
 // ─── Caller scope ─────────────────────────────────────────────────────────────
